An exported article carries gross and net weight but offers no tare, so any code needing the packaging weight must subtract and handle missing values itself. Make the tare readable from the record, empty when the weights cannot give a sensible one, without changing the exported XML.

The record holds PesoLordo and PesoNetto as two independent nullable decimals and nothing relates them. Whoever wants the weight of the packaging has to subtract one from the other and decide alone what a missing or contradictory weight means. Both inputs already sit side by side here, so this is the natural place to settle that rule once.

I prefer a read-only property, Tara, over a third settable field. A settable one would have to be filled by the export code in ArticoliVVM and could drift from the weights it depends on; a derived one is always in step with them. The records are collected in FileArticolixml and probably pass through XmlSerializer, which skips get-only properties of simple types anyway. I still mark it with XmlIgnore so that the intent is explicit and survives someone adding a setter later. If another reflection-based consumer, such as an auto-generated grid, reads this type, it would pick up the extra member; that still has to be checked.

With PesoLordo 12.5 and PesoNetto 10, a caller today gets only the two numbers; Tara gives 2.5. With PesoLordo 12.5 and PesoNetto null, the lifted comparison is false and the lifted subtraction yields null, so no separate null check is needed. With PesoLordo 8 and PesoNetto 10, a plain subtraction would give -2, which is no weight at all, so Tara returns null. The cost is that contradictory weights look the same as missing ones, but both originals remain readable for anyone who wants to tell them apart. Equal weights give 0, a legitimate value for goods without packaging.

The opening comment says the record has no behavior, which stops being true, so it has to mention the computed member. A test should pin down the four weight cases above, and also that serializing a record with both weights set produces no Tara element.

@@ -1,5 +1,6 @@
 /*
- * Flat record of an article's fields with no behavior, collected in lists by FileArticolixml.
+ * Flat record of an article's fields, collected in lists by FileArticolixml.
+ * The only computed member is Tara, which is read-only and kept out of the XML.
  * Non-nullable members read 0, false or null when unset, while nullable ones can stay null.
  */
 using Libreria;
@@ -36,6 +37,23 @@
         public decimal? PesoLordo { get; set; }
 
         public decimal? PesoNetto { get; set; }
+
+        /// <summary>
+        /// Tare weight, PesoLordo minus PesoNetto, in the same unit as those two. It is null when
+        /// either weight is missing or when PesoNetto is greater than PesoLordo.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? Tara
+        {
+            get
+            {
+                if (PesoNetto > PesoLordo)
+                {
+                    return null;
+                }
+                return PesoLordo - PesoNetto;
+            }
+        }
 
         public decimal? Volume { get; set; }
 
